When one stored setting is missing or cannot be parsed, the settings getters throw away every setting the player has chosen and return 0 or null. That 0 or null is often not the setting's real default: a garbled tempo comes back as 0 instead of 120. Settings saved before a newer option existed are also wiped completely, and auto-rotation has no default at all. A bad or missing entry should fall back to that setting's own default value. All other stored values should stay as they are, so one corrupt entry or an app update does not reset the player's preferences.

Today every getter handles trouble with the same blunt tool. `GetFloatValue`, `GetIntValue` and `GetBoolValue` each start by checking `values == null || values.Length < settingsPositionsCount` and call `ResetSettings()` if that holds. `GetFloatValue` and `GetIntValue` then wrap the parse in a try/catch, and any exception calls `ResetSettings()` again and returns 0. `GetStringValue` only checks for null. A short array there throws an index exception, which is caught, resets everything and returns null. In every case the whole array is rebuilt from scratch because of a problem with one slot.

The defaults live only as a run of typed `SetValue` calls inside `ResetSettings`. So there is no way to ask for the default of a single setting, and the code cannot repair one entry without redoing all of them. That is the real cause. The fix starts with a single place that knows the default of each setting on its own.

I add a private `GetDefaultValue(SettingsValuesNames)`. It returns the stored string form of each default, built the same way the typed setters build them. Floats and ints use `value + string.Empty`, booleans use `UIConstants.Bool`, and the two enum-backed ints use a cast followed by `+ string.Empty`. The special-effects default keeps its dependence on `GameManager.Instance.LowMemory`, now written as `UIConstants.Bool(!GameManager.Instance.LowMemory)`. That gives the same two outcomes as the old if/else. `AutoRotation` never got a value in `ResetSettings`, so its slot stayed null. It now gets `UIConstants.Bool(false)`. `GetBoolValue` already returned false for that null, and the chord mode GUI reads it through that getter, so auto-rotation behaves as before.

`ResetSettings` becomes a loop over `Enum.GetValues(typeof(SettingsValuesNames))` that calls the string overload of `SetValue` with each default. The other typed overloads would produce exactly the strings that `GetDefaultValue` returns, so the stored contents after a reset are unchanged. The one exception is `AutoRotation`, which now holds the false string instead of null. `OnSettingsChange` still fires once per written value. It now fires sixteen times instead of fifteen because the extra setting is written, and in enum order instead of the old hand-picked order. The event takes no arguments, so the order should not matter to listeners.

I considered keeping the typed `SetValue` list and pulling defaults out of a throwaway `Settings` instance after calling its `ResetSettings`. That fails because `OnSettingsChange` is static. Resetting a scratch instance would notify every listener about a change that never happened to the live settings. I also considered a static array of default strings, but one default depends on the memory state at runtime, so a switch is the honest shape.

Next comes a private `EnsureValues()`, which replaces the length check in every getter. If `values` is null, there is nothing to keep and it still calls `ResetSettings()`. If the array is shorter than the enum, it uses `Array.Resize(ref values, settingsPositionsCount)`, which is fine on a field. It then fills only the new tail slots with their defaults. It raises no event, matching how the getters already read without notifying. An array longer than the enum is left alone, as the current `<` comparison also does.

A private `RestoreDefault(name)` writes one default through the string `SetValue`, so listeners hear about the repair. It then returns the value it wrote, so the caller can use it directly. A listener that calls a getter during that event finds a valid value in the slot, so there is no loop.

The numeric getters move from try/catch to `float.TryParse` and `int.TryParse`. These accept the same input as `Parse` under the same culture, and that same culture is also what formats the stored text. So a value that parses today still parses. On failure they parse the restored default with `TryParse` as well. If someone reads a numeric getter on a text setting such as `GuitarSounds`, the default "Fuzz" fails to parse and `result` ends up as 0. That is the same answer the old code gave, without an exception.

`GetBoolValue` now treats any stored string other than the true or false representation as corrupt. It restores that one entry and compares the restored value. For settings whose default is false, such as `Vibrations` and `AutoRotation`, the result is the same as before. For `StringPull` or `Metronome`, garbage now reads as true, their default, instead of false. That follows directly from the task.

`GetStringValue` returns the default when the slot is null. Before, a null slot was returned as null, and an index past the end gave null after a full reset. The manager reads `LastOpenMode` through this getter to decide which scene to open, so getting "ChordModeScene" instead of null is what it needs.

Take the first example: the stored Tempo entry is the text "abc" and everything else is valid. Under the current lines, `GetIntValue(Tempo)` hits a parse exception and calls `ResetSettings()`. The volumes, guitar sound, launch counter and rate-us state all go back to their defaults, and the getter returns 0. Under the new lines, `int.TryParse` fails and only Tempo is rewritten to "120". Listeners hear one change, the getter returns 120, and every other entry keeps its stored value.

The second example is an array of length 15, saved before `AutoRotation` existed, against an enum of 16 names. Today `GetBoolValue(Vibrations)` sees 15 < 16 and resets everything. With `EnsureValues` the array grows to 16, slot 15 gets the false default, and Vibrations returns what the player stored. On load, the manager compares the saved length to the enum count and resets when they differ. That check probably still discards old saves before the getters ever see them, so it has to be revisited there separately. The in-class handling still matters for any instance whose array is short when a getter runs.

Tests should pin down several cases. A fresh `Settings` read through each getter should give the defaults, including 120 for Tempo and false for `AutoRotation`. A corrupt float, int, bool or null string entry should be replaced by that setting's default while a neighbouring changed value survives. A short array should keep its stored prefix and gain default values at the end. A numeric getter on a text setting should return 0 without throwing. The `SetValue` overloads stay untouched. Calling them on a null or short array still fails as it does now, which is outside this change.

@@ -101,32 +101,87 @@
         {
             values = new string[settingsPositionsCount];
 
-            SetValue(SettingsValuesNames.MasterVolume, 0f);
-            SetValue(SettingsValuesNames.GuitarVolume, 0f);
-            SetValue(SettingsValuesNames.Vibrations, false);
-            SetValue(SettingsValuesNames.StringPull, true);
-            SetValue(SettingsValuesNames.FretSoundNames, true);
-            SetValue(SettingsValuesNames.Metronome, true);
-            SetValue(SettingsValuesNames.StringSlideSounds, true);
-            SetValue(SettingsValuesNames.ChordModeChordsSlideSounds, true);
-            SetValue(SettingsValuesNames.GuitarSounds, "Fuzz");
-            SetValue(SettingsValuesNames.LaunchCounter, 0);
-            SetValue(SettingsValuesNames.RateUSPopUpStates, (int)RateUsManager.PopUpStates.NotShowed);
-
-            // check if device has memory, if not it does not have special effects state set to true
-            if (GameManager.Instance.LowMemory)
-            {
-                SetValue(SettingsValuesNames.SpecialEffects, false);
-            }
-            else
-            {
-                SetValue(SettingsValuesNames.SpecialEffects, true);
-            }
-
-            SetValue(SettingsValuesNames.LastOpenMode, "ChordModeScene");
-
-            SetValue(SettingsValuesNames.Tempo, 120);
-            SetValue(SettingsValuesNames.SoloModeGuiState, (int)SoloModeGUIManager.GUIStates.DefaultState);
+            foreach (SettingsValuesNames settingsValueName in Enum.GetValues(typeof(SettingsValuesNames)))
+            {
+                SetValue(settingsValueName, GetDefaultValue(settingsValueName));
+            }
+        }
+        #endregion
+
+        #region Defaults
+        /// <summary>
+        /// Gets the default value of a single setting, in its stored form.
+        /// </summary>
+        /// <returns>The default value.</returns>
+        /// <param name="settingsValueName">Settings value name.</param>
+        private string GetDefaultValue(SettingsValuesNames settingsValueName)
+        {
+            switch (settingsValueName)
+            {
+                case SettingsValuesNames.MasterVolume:
+                case SettingsValuesNames.GuitarVolume:
+                    return 0f + string.Empty;
+                case SettingsValuesNames.StringPull:
+                case SettingsValuesNames.FretSoundNames:
+                case SettingsValuesNames.Metronome:
+                case SettingsValuesNames.StringSlideSounds:
+                case SettingsValuesNames.ChordModeChordsSlideSounds:
+                    return UIConstants.Bool(true);
+                case SettingsValuesNames.Vibrations:
+                case SettingsValuesNames.AutoRotation:
+                    return UIConstants.Bool(false);
+                case SettingsValuesNames.SpecialEffects:
+                    // check if device has memory, if not it does not have special effects state set to true
+                    return UIConstants.Bool(!GameManager.Instance.LowMemory);
+                case SettingsValuesNames.GuitarSounds:
+                    return "Fuzz";
+                case SettingsValuesNames.LastOpenMode:
+                    return "ChordModeScene";
+                case SettingsValuesNames.Tempo:
+                    return 120 + string.Empty;
+                case SettingsValuesNames.LaunchCounter:
+                    return 0 + string.Empty;
+                case SettingsValuesNames.RateUSPopUpStates:
+                    return (int)RateUsManager.PopUpStates.NotShowed + string.Empty;
+                case SettingsValuesNames.SoloModeGuiState:
+                    return (int)SoloModeGUIManager.GUIStates.DefaultState + string.Empty;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure every setting has a slot. Settings stored before new ones were added
+        /// keep their values; only the missing slots get defaults.
+        /// </summary>
+        private void EnsureValues()
+        {
+            if (values == null)
+            {
+                ResetSettings();
+                return;
+            }
+            if (values.Length < settingsPositionsCount)
+            {
+                int storedCount = values.Length;
+                Array.Resize(ref values, settingsPositionsCount);
+                for (int i = storedCount; i < settingsPositionsCount; i++)
+                {
+                    values[i] = GetDefaultValue((SettingsValuesNames)i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores a single setting to its default and notifies listeners.
+        /// </summary>
+        /// <returns>The restored value.</returns>
+        /// <param name="settingsValueName">Settings value name.</param>
+        private string RestoreDefault(SettingsValuesNames settingsValueName)
+        {
+            string defaultValue = GetDefaultValue(settingsValueName);
+            SetValue(settingsValueName, defaultValue);
+            return defaultValue;
         }
         #endregion
 
@@ -140,20 +195,12 @@
         /// <param name="settingsValueName">Settings value name.</param>
         public float GetFloatValue(SettingsValuesNames settingsValueName)
         {
-            if (values == null || values.Length < settingsPositionsCount)
-            {
-                ResetSettings();
-            }
+            EnsureValues();
             float result;
-            try
-            {
-                result = float.Parse(values[(int)settingsValueName]);
-            }
-            catch (Exception)
-            {
-                // This will happen on first scene after hotfix update (settings will be deleted)
-                ResetSettings();
-                result = 0;
+            if (!float.TryParse(values[(int)settingsValueName], out result))
+            {
+                // Entry is missing or corrupted, restore only this setting
+                float.TryParse(RestoreDefault(settingsValueName), out result);
             }
             return result;
         }
@@ -169,20 +216,12 @@
         /// <param name="settingsValueName">Settings value name.</param>
         public int GetIntValue(SettingsValuesNames settingsValueName)
         {
-            if (values == null || values.Length < settingsPositionsCount)
-            {
-                ResetSettings();
-            }
+            EnsureValues();
             int result;
-            try
-            {
-                result = int.Parse(values[(int)settingsValueName]);
-            }
-            catch (Exception)
-            {
-                // This will happen on first scene after hotfix update (settings will be deleted)
-                ResetSettings();
-                result = 0;
+            if (!int.TryParse(values[(int)settingsValueName], out result))
+            {
+                // Entry is missing or corrupted, restore only this setting
+                int.TryParse(RestoreDefault(settingsValueName), out result);
             }
             return result;
         }
@@ -196,11 +235,14 @@
         /// <param name="settingsValueName">Settings value name.</param>
         public bool GetBoolValue(SettingsValuesNames settingsValueName)
         {
-            if (values == null || values.Length < settingsPositionsCount)
-            {
-                ResetSettings();
-            }
-            return values[(int)settingsValueName] == UIConstants.Bool(true);
+            EnsureValues();
+            string value = values[(int)settingsValueName];
+            if (value != UIConstants.Bool(true) && value != UIConstants.Bool(false))
+            {
+                // Entry is missing or corrupted, restore only this setting
+                value = RestoreDefault(settingsValueName);
+            }
+            return value == UIConstants.Bool(true);
         }
         #endregion
 
@@ -212,22 +254,13 @@
         /// <param name="settingsValueName">Settings value name.</param>
         public string GetStringValue(SettingsValuesNames settingsValueName)
         {
-            if (values == null)
-            {
-                ResetSettings();
-            }
-            string result;
-            try
-            {
-                result = values[(int)settingsValueName];
-            }
-            catch (Exception)
-            {
-                // This will happen on first scene after hotfix update (settings will be deleted)
-                ResetSettings();
-                result = null;
-            }
-            return result;
+            EnsureValues();
+            if (values[(int)settingsValueName] == null)
+            {
+                // Entry is missing, restore only this setting
+                return RestoreDefault(settingsValueName);
+            }
+            return values[(int)settingsValueName];
         }
         #endregion
 
